New users can only be registered one at a time. Anyone loading a list has to loop, and the first alias already in use stops the loop halfway: the users before it are already inserted, and the error does not say which alias was refused.

We want to register a whole list in one call. If any alias is blank, already taken or repeated within the list, nothing from the list should be inserted, and taken or repeated aliases should all be named in one error. Callers should also be able to ask beforehand which aliases are taken. Single registration must behave as it does now.

InsertAsync handles exactly one Usuario. It asks usuarioIO.Get for the alias, throws a BusinessException with the text "El usuario ya se encuentra creado" if anything comes back, then hashes Clave, builds ConsolidatedXml and hands the object to usuarioIO.InsertAsync. For a single sign-up that is a sensible sequence. For a list it is the wrong shape, because the check for the second user only happens after the first one has been written.

Take a list with the aliases ana, luis, Ana and eva, where luis already has an account. A caller looping over InsertAsync today inserts ana, then gets the exception on luis. At that point one user is in, three are not, and the message carries no alias, so the caller has to keep its own position to know what failed. The clash between ana and Ana is never reached, so it only turns up on the next attempt, once luis has been corrected.

The cause is that checking and writing are interleaved per user. What I want is two phases over the whole list: find every reason to refuse it first, and write only if there is none. That cannot be had by calling InsertAsync in a loop inside the repository, since each call would still check and write together. So the list operation needs its own method, InsertManyAsync, which shares the individual steps with InsertAsync rather than the method as a whole.

To share those steps I pull two small private helpers out of InsertAsync. IsAliasTaken wraps the same usuarioIO.Get(alias).Any() expression, and PrepareForInsert holds the hashing and the XML generation in the same order as now, hash first, so the mapper still sees HashedPassword filled in. InsertAsync then calls both at the points where the inline code stood, with the same alias argument and the same exception text, so a single registration gives the same results as before. UpdateAsync keeps its own logic, because its handling of an empty Clave is a different rule that has no meaning for a new user.

Looking up stored aliases is useful apart from the insert, for instance to mark the bad rows of an import before anything is submitted. I therefore make it a public method, GetTakenAliases, and let InsertManyAsync use it too. It drops blank entries, treats aliases differing only in case as one, and returns the taken ones in the order given. It asks for one alias at a time through the lookup InsertAsync already relies on. A single query for the whole set would be faster on long lists, but it would need a new operation in the IO layer, and I prefer to have one definition of "taken" for both paths.

The database lookup cannot see a clash inside the list, because none of those users exist yet when it runs. Grouping the list by alias covers that. It matters beyond tidiness: one caller of this repository reads a user by alias with SingleOrDefault, which throws when two rows match, so two new users sharing an alias must not both get through. I compare ignoring case inside the list. The database probably compares the same way, but that depends on its collation and still has to be checked; if it distinguishes case, the list method is simply the stricter of the two.

With the same four aliases, the new method groups ana and Ana together and reports the first spelling, then adds luis from the lookup. It throws a BusinessException reading "Usuarios ya creados o repetidos en la lista: ana, luis", and no call to usuarioIO.InsertAsync has been made. With a list of just ana and eva, both free, neither step finds anything, both users are prepared and inserted, and the result holds the two inserted users in list order.

Blank aliases need a separate answer. GetTakenAliases skips them, so without a check of its own the list method would quietly accept a user with no alias. Naming them in the conflict message would not help either, since there is nothing to print. A list containing a null entry or a blank alias is therefore refused up front with "Todos los usuarios de la lista deben tener alias". I use BusinessException here as well, because a missing alias in an imported row is a data problem the person importing can correct. InsertAsync gets no such rule; what it does with a blank alias stays as it is.

I also separate preparing from writing. All users go through PrepareForInsert before the first one is inserted, so if hashing or XML generation fails for the last user, no earlier one has been stored. The cost is that the objects passed in already carry a hash and XML when a later insert fails, which seems harmless because preparing them again overwrites both values.

What this does not promise is a rollback of its own. If the database refuses the third insert, for example because another session took the alias after the check, the first two have already been sent. The IO object works on the context's connection and transaction, so undoing them belongs to whoever owns that transaction. Starting another one here would interfere with that ownership. The gap between check and insert already exists for single registration, and the list method inherits it rather than closing it.

The inserts run one after another. Starting them together with Task.WhenAll would look quicker, but they all share one connection, and overlapping commands on one connection are generally not safe. The incoming sequence is turned into a list once at the start, so a lazy source is not enumerated again for each phase. An empty list passes every check, reaches no insert and returns an empty result.

Tests should pin down that a list with one taken alias makes no insert at all, that taken and repeated aliases appear together in a single message without duplicates, and that ana and Ana in one list are refused. They should also cover a blank alias, an empty list, the order of the returned users, and GetTakenAliases returning only the stored ones. For InsertAsync, one test on the unchanged message and one confirming that HashedPassword is set before the XML is generated guard the shared helpers. The summary comment at the top should mention the list operation, since it describes how writes work.

@@ -3,7 +3,8 @@
  * connection and transaction. Reads fetch rows by alias, by alias or mail, by EntityID or by
  * external id, then map them to Usuario objects with UsuarioParseXML. Writes hash the plain Clave
  * with SecurityService.HashPassword, or keep the stored hash, before ConsolidatedXml is rebuilt
- * and the IO layer is called.
+ * and the IO layer is called. InsertManyAsync registers a list of new users and checks every alias
+ * before the first row is written.
  */
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.IO;
@@ -33,6 +34,22 @@
             return AppConfig.Mappers.UsuarioParseXML(result);
         }
 
+        // Returns the given aliases that already belong to a stored user, each one once and in the
+        // order given. Blank aliases are skipped and case is ignored when removing repeats.
+        public IList<string> GetTakenAliases(IEnumerable<string> aliases)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException(nameof(aliases));
+            }
+
+            return aliases
+                .Where(alias => !String.IsNullOrWhiteSpace(alias))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(alias => IsAliasTaken(alias))
+                .ToList();
+        }
+
         public IEnumerable<Usuario> GetByAliasOrMail(string aliasOrMail)
         {
             var result = usuarioIO.GetByAliasOrMail(aliasOrMail);
@@ -56,15 +73,12 @@
 
             // An alias that usuarioIO.Get already returns stops the insert with a
             // BusinessException. The check and the insert are separate calls.
-            if (usuarioIO.Get(usuario.Alias).Any())
+            if (IsAliasTaken(usuario.Alias))
             {
                 throw new BusinessException("El usuario ya se encuentra creado");
             }
 
-            // The hash is set before the XML is generated, so the mapper sees HashedPassword
-            // already filled in.
-            usuario.HashedPassword = SecurityService.HashPassword(usuario.Clave);
-            usuario.ConsolidatedXml = AppConfig.Mappers.UsuarioGenerateXML(usuario);
+            PrepareForInsert(usuario);
 
             return await usuarioIO.InsertAsync(usuario).ConfigureAwait(false);
         }
@@ -83,6 +97,54 @@
             var result = usuarioIO.SearchByExternalID(RoleID, ExternalID, EmpresaID, null, RoleRelatedID).ToList();
 
             return AppConfig.Mappers.UsuarioParseXML(result);
+        }
+
+        // Inserts a list of new users in list order and returns the inserted ones. A list with a
+        // blank, taken or repeated alias is refused before any of its users is written.
+        public async Task<IList<Usuario>> InsertManyAsync(IEnumerable<Usuario> usuarios)
+        {
+            if (usuarios == null)
+            {
+                throw new ArgumentNullException(nameof(usuarios));
+            }
+
+            var nuevos = usuarios.ToList();
+
+            if (nuevos.Any(u => u == null || String.IsNullOrWhiteSpace(u.Alias)))
+            {
+                throw new BusinessException("Todos los usuarios de la lista deben tener alias");
+            }
+
+            // An alias used twice in the list is not in the database yet, so the lookup alone
+            // would miss it.
+            var repetidos = nuevos
+                .GroupBy(u => u.Alias, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            var rechazados = repetidos
+                .Union(GetTakenAliases(nuevos.Select(u => u.Alias)), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (rechazados.Any())
+            {
+                throw new BusinessException("Usuarios ya creados o repetidos en la lista: " + String.Join(", ", rechazados));
+            }
+
+            // All users are prepared before the first insert, so a failure here writes nothing.
+            foreach (var usuario in nuevos)
+            {
+                PrepareForInsert(usuario);
+            }
+
+            // One at a time: every insert shares the same connection.
+            var insertados = new List<Usuario>();
+            foreach (var usuario in nuevos)
+            {
+                insertados.Add(await usuarioIO.InsertAsync(usuario).ConfigureAwait(false));
+            }
+
+            return insertados;
         }
 
         public async Task<Usuario> UpdateAsync(Usuario usuario)
@@ -113,5 +175,18 @@
 
             return usuario;
         }
+
+        private bool IsAliasTaken(string alias)
+        {
+            return usuarioIO.Get(alias).Any();
+        }
+
+        private void PrepareForInsert(Usuario usuario)
+        {
+            // The hash is set before the XML is generated, so the mapper sees HashedPassword
+            // already filled in.
+            usuario.HashedPassword = SecurityService.HashPassword(usuario.Clave);
+            usuario.ConsolidatedXml = AppConfig.Mappers.UsuarioGenerateXML(usuario);
+        }
     }
 }
